Touch input from the command line is too narrow to script many screens. "toca" and "pulsa" can only aim at the centre of an object with a GUITexture, so a point in plain pixels (an OnGUI control, an empty part of the screen) cannot be tapped or held. "arrastra" only drags straight up or down from the screen centre, in a single jump. Horizontal swipes, drags starting on a control, and slow drags that run over many frames cannot be reproduced.

Commands should accept pixel coordinates as well as object names. Drags should take any direction, an optional duration and an optional starting point. Every command that works today must keep producing the same frames.

Right now the pointer commands in Ejecutar are tied to two fixed starting points. "toca" passes either the screen centre (empty resto) or Centro(resto) to Pulsar. "pulsa" uses Centro(argumentos[0]) with Numero(argumentos[1]) as the hold. Centro always needs a GUITexture on a found object, so the only points a script can reach are texture centres and the middle of the screen. "arrastra" calls Arrastrar(Numero(resto)). That puts a finger down at the screen centre, sends one Moved touch at (centre.x, centre.y + dy) with deltaPosition (0, dy), and releases. Nothing else is expressible.

These limits come from how the orders are parsed, not from the engine. Pulsar already takes any Vector2, and some test code calls it directly with raw pixels such as new Vector2(1000, 100). So the engine side can handle arbitrary points. Only the text commands cannot reach them.

I want one shared way to read a point from a command's words, and I want every pointer command to use it. I'll add a static Posicion(string texto). An empty text is the screen centre. Exactly two words that both parse as invariant-culture floats are pixel coordinates. Anything else goes to Centro(texto) unchanged, with the same exception from Buscar when nothing matches. The screen centre expression, new Vector2(Screen.width / 2f, Screen.height / 2f), currently appears in "toca" and in Arrastrar. A small CentroPantalla helper next to Numero removes that duplication.

The two-number rule is the part I need to think through, because object names and coordinates share one text. I can't tell them apart by type, so I only take the coordinate reading when there are exactly two words and both parse. A one-word name that happens to be numeric, like "3", still names an object. Only an object whose name is literally two numbers separated by a space becomes unreachable, and I say so in a comment beside the check. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" and "-12" read the same as Numero reads them. I deliberately do not call Numero here, because it throws on malformed text and I need a test, not a failure.

For "toca", passing resto straight to Posicion keeps both current cases exactly. Empty resto is the centre, and a name still reaches Centro(resto) with its spacing untouched. The new case is "toca 320 240".

For "pulsa" the hold is the only number that is always present, so I take the last word as the seconds and join everything before it as the point. "pulsa ControlACELERADOR 0.1" still gives Centro("ControlACELERADOR") and 0.1. "pulsa 100 200 0.5" becomes the point (100, 200) held for 0.5 s. Today that same line fails in Buscar with "No hay en la escena un objeto activo 100". A lone "pulsa 0.5" now holds the screen centre, which matches what a bare "toca" does. A bare "pulsa" still throws. argumentos.Take(-1) is empty, Posicion("") returns the centre, and then argumentos[-1] raises the same IndexOutOfRangeException that argumentos[0] raises today, which Main catches. Names with spaces also become possible for "pulsa", since the join keeps the words. The one behaviour that changes for malformed input is trailing extra words. Today they are ignored. Now the last of them has to be the seconds, so "pulsa boton 0.5 x" throws an ArgumentException from Buscar, which looks up "boton 0.5", instead of silently pressing.

The drag is the larger change. I considered choosing the form from the number of arguments alone, but "arrastra a b c" would be ambiguous: it could be dx dy seconds, or object dx dy. An explicit "desde" separator avoids that. The movement goes first, as one number (dy, the form used today), two (dx dy) or three (dx dy segundos). Then an optional " desde " and a point that is read exactly like the one in "toca". I split resto on " desde " at most once. The movement part is split on spaces, and the origin part is trimmed and passed to Posicion. If there is no "desde", the drag starts at CentroPantalla(). A movement with zero or more than three words throws an ArgumentException that names the three accepted forms. An empty "arrastra" throws today as well, only as a FormatException from Numero(""), so the exception type and message change for that case. "arrastra 100 desde", with nothing after it, contains no " desde " once the line is trimmed. Its movement words are then "100" and "desde", and Numero fails on the second, which is an acceptable error.

Arrastrar itself gains an overload, Arrastrar(Vector2 desde, Vector2 desplazamiento, float segundos). It begins at desde with one Began frame. It then spreads the movement over Moved frames and finishes with an empty-touches release frame, just as the current method does. The number of Moved frames follows the same rounding Pulsar uses for held frames, Mathf.FloorToInt(segundos / Motor.paso + 0.5f), with Math.Max(1, ...) so that a zero duration still gives one Moved frame. Frame i of n sits at desde + desplazamiento·i/n, and each frame carries deltaPosition desplazamiento/n. Scripts that add up deltaPosition therefore see exactly the whole displacement, and the last Moved position is exactly the target. I write the arithmetic component by component, as the current method does with centro.x and centro.y + dy. That way I rely on nothing beyond what the file already uses from Vector2.

The public Arrastrar(float dy) stays, so any caller keeps its signature. It becomes Arrastrar(CentroPantalla(), new Vector2(0, dy), 0). I need to check that this really is the same sequence. With segundos 0 there is one step. For i = 1 the position is (centre.x + 0·1/1, centre.y + dy·1/1), which is (centre.x, centre.y + dy), and the delta is (0/1, dy/1) = (0, dy). So "arrastra 100" still produces Began at the centre, Moved at (w/2, h/2 + 100) with delta (0, 100), then release: three frames, as before.

A new example: "arrastra -50 0 0.1 desde Lista". The origin is the centre of Lista's GUITexture. With paso 0.02, 0.1 / 0.02 + 0.5 floors to 5, so there are five Moved frames with deltaPosition (-10, 0) each, ending 50 pixels to the left, and seven frames in all. Today that line throws a FormatException, because Numero gets the whole rest of the line.

I leave the mouse alone during drags. Pulsar moves Input.mousePosition and sets the button, but Arrastrar never has. Making drags press the mouse would change what existing "arrastra" lines do to OnGUI code, and that is not what this change is for. Nothing else in the file is affected: Pulsar, Centro, Buscar and MostrarPantalla keep their behaviour. The header comment lists the kinds of input the class produces, so it should now mention coordinates and directional, timed drags. The comments above "toca", "pulsa" and Arrastrar are rewritten to describe the new forms. The old "begin, move, end" remark would no longer be true for timed drags.

A test should pin down several things. "arrastra 100" must give the same three touch frames as before. "arrastra 30 40" must give a single Moved frame with delta (30, 40) from the centre. A timed drag must produce the rounded number of Moved frames, with deltas that add up to the displacement. "toca x y" must reach Pulsar with exactly those pixels. A one-word numeric name must still be looked up as an object. "pulsa name seconds" must keep its old meaning.

@@ -1,6 +1,7 @@
 /*
- * Reads the host's commands, turns each one into engine input (touches, mouse, keyboard text,
- * OnGUI buttons and sliders, tilt, car speed, contacts), advances one or more frames through
+ * Reads the host's commands, turns each one into engine input (touches at an object or at pixel
+ * coordinates, drags in any direction and over time, mouse, keyboard text, OnGUI buttons and
+ * sliders, tilt, car speed, contacts), advances one or more frames through
  * Motor, and then prints the visible screen. Programa calls the static Iniciar before the first
  * command, so scenes are registered before any command loads one. Ejecutar parses the line and
  * acts on it, and most commands end with MostrarPantalla. MostrarPantalla prints active GUIText
@@ -48,12 +49,24 @@
 		switch (partes[0]) {
 			case "escena": Motor.CargarEscena(resto); break;
 			case "espera": Motor.Esperar(Numero(resto)); break;
-			// Without a name, "toca" taps the screen centre; a hold of 0 seconds means press and
-			// release with no held frames.
-			case "toca": Pulsar(resto == "" ? new Vector2(Screen.width / 2f, Screen.height / 2f) : Centro(resto), 0); break;
-			// A missing argument throws here; Main catches it and prints the message.
-			case "pulsa": Pulsar(Centro(argumentos[0]), Numero(argumentos[1])); break;
-			case "arrastra": Arrastrar(Numero(resto)); break;
+			// "toca" taps a point read by Posicion: the screen centre without arguments, two numbers
+			// as pixels, or an object's name. A hold of 0 seconds means press and release with no
+			// held frames.
+			case "toca": Pulsar(Posicion(resto), 0); break;
+			// The hold in seconds is the last word and the point is whatever comes before it, so
+			// "pulsa 0.5" holds the screen centre. A missing argument throws here; Main catches it
+			// and prints the message.
+			case "pulsa": Pulsar(Posicion(string.Join(" ", argumentos.Take(argumentos.Length - 1))), Numero(argumentos[argumentos.Length - 1])); break;
+			// "arrastra dy", "arrastra dx dy" or "arrastra dx dy segundos", optionally followed by
+			// "desde" and a point as in "toca"; without "desde" the drag starts at the screen centre.
+			case "arrastra":
+				string[] trozos = resto.Split(new[] { " desde " }, 2, StringSplitOptions.None);
+				string[] movimiento = trozos[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (movimiento.Length == 0 || movimiento.Length > 3)
+					throw new ArgumentException("arrastra necesita dy, dx dy o dx dy segundos");
+				Vector2 desplazamiento = movimiento.Length == 1 ? new Vector2(0, Numero(movimiento[0])) : new Vector2(Numero(movimiento[0]), Numero(movimiento[1]));
+				Arrastrar(trozos.Length > 1 ? Posicion(trozos[1].Trim()) : CentroPantalla(), desplazamiento, movimiento.Length == 3 ? Numero(movimiento[2]) : 0);
+				break;
 			case "escribe":
 				TouchScreenKeyboard.abierto.text += resto;
 				Motor.Frame();
@@ -106,6 +119,10 @@
 		return float.Parse(texto, CultureInfo.InvariantCulture);
 	}
 
+	static Vector2 CentroPantalla () {
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+
 	// Un objeto activo por su nombre, o si no por su etiqueta
 	public static GameObject Buscar (string nombre) {
 		// Name first, tag second; the exception replaces a null result, so callers never get null.
@@ -122,6 +139,21 @@
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
+	// Un punto de la pantalla escrito en una orden: nada es el centro de la pantalla, dos números
+	// son píxeles (x, y) y cualquier otra cosa es el nombre de un objeto con GUITexture
+	public static Vector2 Posicion (string texto) {
+		if (texto == "")
+			return CentroPantalla();
+		// Only exactly two words that both parse as numbers are coordinates, so a one-word name
+		// such as "3" still names an object; a name made of two numbers cannot be reached this way.
+		string[] palabras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (palabras.Length == 2 && float.TryParse(palabras[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(palabras[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return new Vector2(x, y);
+		return Centro(texto);
+	}
+
 	// Un dedo toca la pantalla (y el ratón pulsa) en ese punto, lo mantiene esos segundos de juego y lo suelta
 	public static void Pulsar (Vector2 posicion, float segundos) {
 		Input.touches = new[] { new Touch { position = posicion, phase = TouchPhase.Began } };
@@ -141,14 +173,29 @@
 		Motor.Frame();
 	}
 
+	// Moves straight up or down from the screen centre by dy pixels in a single Moved frame; the
+	// drag spans three frames: begin, move, end.
 	public static void Arrastrar (float dy) {
-		Vector2 centro = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		Input.touches = new[] { new Touch { position = centro, phase = TouchPhase.Began } };
-		Motor.Frame();
-		// Moves straight up or down from the centre by dy pixels; the drag spans three frames:
-		// begin, move, end.
-		Input.touches = new[] { new Touch { position = new Vector2(centro.x, centro.y + dy), deltaPosition = new Vector2(0, dy), phase = TouchPhase.Moved } };
-		Motor.Frame();
+		Arrastrar(CentroPantalla(), new Vector2(0, dy), 0);
+	}
+
+	// Un dedo se apoya en desde, se desliza en línea recta ese desplazamiento durante esos segundos
+	// de juego y se levanta
+	public static void Arrastrar (Vector2 desde, Vector2 desplazamiento, float segundos) {
+		Input.touches = new[] { new Touch { position = desde, phase = TouchPhase.Began } };
+		Motor.Frame();
+		// Moved frames = seconds / Motor.paso rounded to nearest, and at least one. The movement is
+		// split evenly among them, so the deltaPosition values add up to the whole displacement and
+		// the last Moved frame lands exactly on the target; with paso 0.02, 0.1 s gives 5 Moved
+		// frames and the drag spans 7 frames in all.
+		int pasos = Math.Max(1, Mathf.FloorToInt(segundos / Motor.paso + 0.5f));
+		for (int i = 1; i <= pasos; i++) {
+			Vector2 posicion = new Vector2(desde.x + desplazamiento.x * i / pasos, desde.y + desplazamiento.y * i / pasos);
+			Vector2 delta = new Vector2(desplazamiento.x / pasos, desplazamiento.y / pasos);
+			Input.touches = new[] { new Touch { position = posicion, deltaPosition = delta, phase = TouchPhase.Moved } };
+			Motor.Frame();
+		}
+		// The frame with no touches is the release.
 		Input.touches = new Touch[0];
 		Motor.Frame();
 	}
